A lesson record can be started but has no real notion of being completed. Callers that want to close a lesson have to set the finish time, final level and step one property at a time. Nothing stops a finish time earlier than the start, a negative level or step, or a lesson being closed twice. Nothing says whether a lesson is still in progress or how long it took. I want closing a lesson to be a single validated operation that updates all or nothing, with a way to undo it. The record should also answer "is it finished?" and "how long did it last?". Existing constructors, properties and the serialized shape must not change.

Today the class is a bag of read-write properties around seven fields. A new lesson is created with everything optional left empty: the manager builds one with a lesson id of 0, the current user, DateTime.Now as the start, and null for the finish date, notes, final level and final step. The data layer later rebuilds lessons from database rows through the same seven-argument constructor. Between those two points the class says nothing about how a lesson moves from "in progress" to "done". The only way to close one is to assign DateFinished, FinalLevel and FinalStepLenght separately.

That leaves three real gaps. First, the three values that describe a finished lesson belong together, but nothing keeps them together. A caller can set the finish date and forget the level, or set the level on a lesson that never finished. Second, nothing checks the values. A finish time before dateStarted, a negative level, or a negative step length is accepted silently. Third, every caller that wants to know whether a lesson is still open has to test DateFinished for null itself. Every caller that wants the lesson's length has to subtract the dates and deal with the null case again.

The fix that fits the class is a small lifecycle built on the fields it already has. A Finish operation takes the finish time, the final level and the final step, checks them, and then writes all three fields. A Reopen operation clears those three fields so a lesson can be closed again. Two read-only properties complete the picture: IsFinished, which is simply whether dateFinished has a value, and Duration, which is the time from dateStarted to dateFinished, or null while the lesson is open.

One option is to put the validation into the existing setters and the constructor, so a bad DateFinished is rejected wherever it comes from. I am not doing that. The data layer builds lessons from stored rows through the constructor, and probably serialization goes through the setters. If any stored row already has an odd finish date, tightening those paths would make loading throw where it works today. The current contract is that the properties store whatever they are given, and callers rely on it. So the checks live only in the new operation, and the old paths keep their exact behaviour.

Finish validates everything before it touches any field. If the lesson is already finished it throws InvalidOperationException, because finishing twice is almost certainly a logic error in the caller and silently overwriting the first result would lose data. If dateFinished is earlier than dateStarted it throws ArgumentOutOfRangeException naming "dateFinished". A negative finalLevel or finalStep throws the same exception type naming the offending parameter. Because all checks run first, a failed call leaves the lesson exactly as it was, which is the all-or-nothing behaviour the task asks for. The parameters are plain ints rather than nullable ones. A finished lesson with no level makes no sense for this operation, and the nullable fields can still be reached through the properties for anything unusual.

Whether 0 is a valid level or step I cannot say from this class. So I only reject negatives, which cannot be meaningful for a level or a step length. Equality with the start time is allowed: a lesson that starts and finishes in the same instant is odd but not contradictory, and rejecting it would make tests with fixed timestamps awkward. The comparison is a plain DateTime comparison, so it looks at ticks and ignores Kind. That matches how the manager creates lessons with DateTime.Now, and callers will probably pass DateTime.Now to Finish as well.

Reopen is deliberately unconditional. It sets dateFinished, finalLevel and finalStep back to null. On a finished lesson that undoes Finish. On an open lesson it only clears any level or step that someone assigned through the properties. I state that in its summary rather than making it throw, since "make this lesson open again" has an obvious meaning in both states. The user notes, ids and start date are left alone, because reopening does not change who the lesson belongs to or when it began.

IsFinished and Duration are computed, get-only properties, and I mark both [XmlIgnore]. The file already imports System.Xml.Serialization, so lessons are probably serialized somewhere. XmlSerializer skips read-only scalar properties anyway, so the attribute mostly makes the intent explicit. It keeps the serialized shape unchanged even if someone later adds a setter. No existing property is renamed. FinalStepLenght keeps its spelling because callers and any stored XML depend on that name. I only update its comment to say that Finish writes the same field.

Duration uses the fields directly. When dateFinished has no value it returns null. Otherwise it returns dateFinished.Value minus dateStarted as a TimeSpan. I do not clamp the result. If a finish date earlier than the start arrives through the setter or the constructor, Duration comes out negative. That shows the bad data plainly instead of hiding it. Finish itself never leaves a lesson with a negative value.

An example makes the difference concrete. Take a lesson started at 10:00 with nothing else set. Under the present lines, the caller closes it at 10:25 with level 3 and step 4 by making three assignments. To read the length it must check DateFinished for null and subtract the dates, getting 25 minutes. Under the new lines, Finish with 10:25, 3 and 4 sets all three fields in one call. IsFinished then reads true, Duration reads 00:25:00, FinalLevel reads 3, and FinalStepLenght reads 4.

Now take the same open lesson and call Finish with 09:50, 3 and 4. Today the equivalent assignments would store a finish time ten minutes before the start without complaint. With the new operation, ArgumentOutOfRangeException is thrown for "dateFinished". DateFinished, FinalLevel and FinalStepLenght all stay null, and IsFinished stays false. Calling Finish a second time on the lesson from the first example throws InvalidOperationException and keeps 10:25, 3 and 4 intact. Calling Reopen and then Finish again succeeds.

Several comments need to stay truthful. The class summary should mention that a lesson stays open until Finish and can be reopened. The dateFinished comment should say that a null finish date means IsFinished is false and there is no Duration. The comment on finalLevel and finalStep says they stay null until a value is assigned, and it should note that Finish is now one of the ways to assign them. The parameterless constructor's comment stays accurate: a default lesson is open, IsFinished is false and Duration is null.

Nothing outside the class has to change. The manager's constructor call, the data layer's use of UserId, DateStarted and the seven-argument constructor, the list subclass, and the tests reading LessonId and FinalLevel all compile and behave as before. The manager would probably be the natural first caller of Finish, but switching it over is a separate step.

Tests should pin down several things. Finish with a valid time and values sets all three fields and flips IsFinished. Duration equals the exact difference between the two times. A finish before the start, a negative level, and a negative step each throw ArgumentOutOfRangeException with the right parameter name and leave every field untouched. A finish equal to the start is accepted and gives a zero Duration. A second Finish throws InvalidOperationException. Reopen clears exactly the three fields and keeps notes and ids. A lesson built through the constructor with a finish date reports IsFinished as true without any call to Finish.

@@ -9,7 +9,9 @@
 namespace Quran.Data
 {
     /// <summary>
-    /// Class containing all the features of a Quran Lesson.
+    /// Class containing all the features of a Quran Lesson. A lesson stays open until Finish is
+    /// called, which records the finish time together with the final level and step in one go;
+    /// Reopen clears them again.
     /// </summary>
     public class Lesson
     {
@@ -18,13 +20,13 @@
         DateTime dateStarted;
         /// <summary>
         /// Nullable, so a lesson record can exist with no finish date; DateFinished then returns
-        /// null.
+        /// null, IsFinished returns false and Duration returns null.
         /// </summary>
         DateTime? dateFinished;
         string userNotes;
         /// <summary>
         /// finalLevel and finalStep are nullable ints and stay null until a value is assigned,
-        /// unlike lessonId, which defaults to 0.
+        /// either through their properties or through Finish, unlike lessonId, which defaults to 0.
         /// </summary>
         Nullable<int> finalLevel;
         Nullable<int> finalStep;
@@ -51,6 +53,19 @@
             this.finalLevel = finalLevel;
             this.finalStep = finalStep;
         }
+        /// <summary>
+        /// True once the lesson has a finish date, whether it came from the constructor, the
+        /// DateFinished setter or Finish. Computed, so it is not written by XmlSerializer.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinished
+        {
+            get
+            {
+                return this.dateFinished.HasValue;
+            }
+        }
+
         public int LessonId
         {
             get
@@ -96,6 +111,23 @@
                 dateFinished = value;
             }
         }
+        /// <summary>
+        /// Time between DateStarted and DateFinished, or null while the lesson is still open.
+        /// A finish date set before the start through the setter gives a negative value.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<TimeSpan> Duration
+        {
+            get
+            {
+                if (!this.dateFinished.HasValue)
+                {
+                    return null;
+                }
+                return this.dateFinished.Value - this.dateStarted;
+            }
+        }
+
         public string UserNotes
         {
             get
@@ -120,7 +152,7 @@
         }
         /// <summary>
         /// Exposes the finalStep field under the name FinalStepLenght, so code that reads or writes
-        /// the step must use this property name.
+        /// the step must use this property name. Finish and Reopen write the same field.
         /// </summary>
         public Nullable<int> FinalStepLenght
         {
@@ -132,6 +164,49 @@
             {
                 finalStep = value;
             }
+        }
+
+        /// <summary>
+        /// Closes the lesson: records when it finished and the level and step the user reached.
+        /// All arguments are checked before anything is changed, so a failed call leaves the
+        /// lesson as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lesson is already finished.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">dateFinished is earlier than DateStarted,
+        /// or finalLevel or finalStep is negative.</exception>
+        public void Finish(DateTime dateFinished, int finalLevel, int finalStep)
+        {
+            if (this.IsFinished)
+            {
+                throw new InvalidOperationException("The lesson has already been finished.");
+            }
+            if (dateFinished < this.dateStarted)
+            {
+                throw new ArgumentOutOfRangeException("dateFinished", "A lesson cannot finish before it started.");
+            }
+            if (finalLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("finalLevel", "The final level cannot be negative.");
+            }
+            if (finalStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("finalStep", "The final step cannot be negative.");
+            }
+            this.dateFinished = dateFinished;
+            this.finalLevel = finalLevel;
+            this.finalStep = finalStep;
+        }
+
+        /// <summary>
+        /// Reopens the lesson by clearing the finish date and the final level and step, so it can
+        /// be finished again later. On an open lesson it only clears any level and step assigned
+        /// through the properties. Ids, start date and notes are kept.
+        /// </summary>
+        public void Reopen()
+        {
+            this.dateFinished = null;
+            this.finalLevel = null;
+            this.finalStep = null;
         }
        
     }
